Only the library's own assembly can be turned into a dictionary of async-capable solvers. A caller can already list iteration methods from any assembly it passes in. It cannot get the async-capable subset of those types, or a ready registered dictionary of them. Solvers shipped in another assembly, such as a plugin or test assembly, therefore never reach the async dictionary. Both should be available for a caller-supplied assembly.

SolvationMethodsReflection has two paths for finding iteration methods. The parameterless GetIterationMethods scans the assembly that defines TraceableIterationMethod with TraceableBaseTypeFilter. The overload that takes an Assembly scans whatever the caller passes, with TraceableSubtypeFilter. The async layer sits only on the first path. GetAsyncableTraceableIterationMethods filters GetIterationMethods() with AsyncSolvableInterfaceFilter, and GetAsyncableTraceableIterationMethodsDictionary fetches exactly that array before registering each type. No route takes a caller's assembly through to the dictionary, so async solvers defined outside the library can be listed but never registered.

I mirror the existing overload pattern rather than inventing a new mechanism. GetAsyncableTraceableIterationMethods gains an Assembly overload that applies the same AsyncSolvableInterfaceFilter to GetIterationMethods(assembly). The candidate set therefore comes from TraceableSubtypeFilter, just as it does for the plain assembly overload. GetAsyncableTraceableIterationMethodsDictionary gains an Assembly overload as well. The loop that creates the dictionary and calls RegisterWorkMethod for each type moves into a private helper that takes the Type array. Both dictionary methods then differ only in which array they pass. I could instead expose a public method that accepts any Type array, but that lets callers skip the filters and hand RegisterWorkMethod types it was never meant to see. Taking an Assembly keeps the filtering inside this class.

The parameterless behaviour must not move. The old dictionary method built a new dictionary, called GetAsyncableTraceableIterationMethods(), and registered each type in order. The refactored one passes that same array to the helper, which builds a new dictionary and runs the same loop, so keys, values, order and exceptions stay as they are. A null assembly fails inside assembly.GetExportedTypes, just as the existing GetIterationMethods(assembly) does. I keep that consistent instead of adding a separate guard. Duplicate work names within one assembly still make RegisterWorkMethod's dict.Add throw, as it probably does today. The dictionary's doc comment and the file header both describe only the home assembly, so I reword them to mention a caller-supplied assembly.

Take a solver that lives in the test assembly next to ThrowingMethod and implements the async interface. Today GetIterationMethods(typeof(ThrowingMethod).Assembly) can return it, but GetAsyncableTraceableIterationMethodsDictionary() never contains it, because that call only scans the library's assembly. With the new overload, passing typeof(ThrowingMethod).Assembly yields a dictionary holding that solver, under whatever key RegisterWorkMethod assigns, probably its GetWorkName result. Types such as ThrowingMethod that the interface filter rejects stay out.

A test should check three things. The parameterless dictionary still equals what it returned before. The new array overload returns the intersection of GetIterationMethods(assembly) with the async filter. The new dictionary overload's key count equals that array's length for an assembly whose solvers have distinct work names.

@@ -3,7 +3,8 @@
  * solver types in assemblies. GetWorkName reads the SolvationMethodAnalysisWorkName attribute from
  * a method's runtime type. AnswersReflection picks answer properties with a filter object and
  * pairs their work names with their values. SolvationMethodsReflection filters an assembly's
- * exported types and registers the async-capable ones in a dictionary.
+ * exported types and registers the async-capable ones in a dictionary, either from its own
+ * assembly or from one the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,26 @@
                                               GetIterationMethods());
   }
   /// <summary>
+  /// Applies the same interface filter to what GetIterationMethods(assembly) finds, so its
+  /// TraceableSubtypeFilter decides which types are candidates.
+  /// </summary>
+  public static Type[] GetAsyncableTraceableIterationMethods(Assembly assembly) {
+    return Microsoft.FSharp.Collections.ArrayModule.Filter<Type>(new App.Statistics.AnalysisRegistry.AsyncSolvableInterfaceFilter(),
+                                              GetIterationMethods(assembly));
+  }
+  /// <summary>
   /// Builds a new dictionary on each call and lets RegisterWorkMethod decide the key and value for
-  /// each async-capable type.
+  /// each async-capable type. The overload below does the same for a caller-supplied assembly.
   /// </summary>
   public static Dictionary<string, SolvationMethods.Async.IAsyncSolvable<Systems.DiagnosticsAnswer>> GetAsyncableTraceableIterationMethodsDictionary() {
+    return BuildAsyncableDictionary(GetAsyncableTraceableIterationMethods());
+  }
+  public static Dictionary<string, SolvationMethods.Async.IAsyncSolvable<Systems.DiagnosticsAnswer>> GetAsyncableTraceableIterationMethodsDictionary(Assembly assembly) {
+    return BuildAsyncableDictionary(GetAsyncableTraceableIterationMethods(assembly));
+  }
+  private static Dictionary<string, SolvationMethods.Async.IAsyncSolvable<Systems.DiagnosticsAnswer>> BuildAsyncableDictionary(Type[] methodTypes) {
     Dictionary<string, SolvationMethods.Async.IAsyncSolvable<Systems.DiagnosticsAnswer>> dict;
     dict = new Dictionary<string, SolvationMethods.Async.IAsyncSolvable<Systems.DiagnosticsAnswer>>();
-    Type[] methodTypes;
-    methodTypes = GetAsyncableTraceableIterationMethods();
     foreach (var methodType in methodTypes) {
       App.Statistics.AnalysisRegistry.RegisterWorkMethod(dict, methodType);
     }
